The export options endpoint for a comparison job always answers with every category and all its options. A client showing the choices for one category has to fetch the whole list and pick out the part it needs. Let callers pass an optional `category_id` query parameter to get only that category. Requests without it must keep getting the full list, and an unknown category should give an empty list, not an error.

`GetJobExportOptions` takes only `jobId`, and its summary says what follows from that: all categories and their options, every time. The result is turned into a `JObject`, patched in place, and sent as raw JSON content. Nothing in the request lets a caller say which category it cares about, although an export is run with one category and the options selected in it. A client that already knows its category therefore has to repeat the same selection on its own side.

I add a nullable `categoryId` bound from the query string under the name `category_id`, in the snake_case form that the response body already uses. It defaults to null, so the route stays as it is and any C# code calling the action with just a job ID still compiles. I do the narrowing on the parsed JSON and not in the service call. The `JObject` is already there to be modified, while a new service argument would probably reach into the desktop exchange for something that is purely about presentation. Filtering just before the content is returned also means the ids have already been through `NormalizeExportCategories`.

Take a job whose `export_categories` holds two objects with the ids "pdf" and "word". Today a GET on `exports?category_id=pdf` returns both, because the parameter is ignored. With the change it returns an array holding only the "pdf" object, with its outputs intact. A GET without the parameter still returns both, since the filter only runs when the value is neither null nor empty. The other top-level fields of the body are not touched in either case.

An id that matches nothing, say "xml", gives status 200 with an empty `export_categories` array. I prefer that to a 404, because a 404 from a job endpoint would suggest that the job itself has no result, and a client could not tell the two apart. The comparison is ordinal, so "PDF" does not match "pdf"; an id is an identifier and should be sent back exactly as it was received. Entries that are not objects have no id and drop out when a filter is given. If `export_categories` is missing or is not an array, the helper leaves the body alone. It walks the array from the end, so removing an entry does not shift the ones still to be checked.

The summary and the returns text of the action have to change too, since they promise all categories unconditionally. Tests should pin down four cases: no parameter returns the full list, a known id returns exactly that category with its outputs, an unknown id returns 200 with an empty array, and a differently cased id counts as unknown. It is also worth checking over HTTP that the parameter binds as `category_id`, because a test that calls the method directly would not notice a wrong binding name.

@@ -325,12 +325,16 @@
     }
 
     /// <summary>
-    /// Get available export options for a comparison job (all categories and their options)
+    /// Get available export options for a comparison job (all categories and their options, or a
+    /// single category when category_id is given)
     /// </summary>
     /// <param name="jobId">The job ID to get export options for</param>
-    /// <returns>Export options for all categories</returns>
+    /// <param name="categoryId">Optional ID of the only export category to return</param>
+    /// <returns>Export options for all categories, or for the requested one only</returns>
     [HttpGet("{jobId}/exports")]
-    public async Task<IActionResult> GetJobExportOptions(string jobId)
+    public async Task<IActionResult> GetJobExportOptions(
+        string jobId,
+        [FromQuery(Name = "category_id")] string? categoryId = null)
     {
         Log.Info($"GetJobExportOptions called for job: {jobId}");
 
@@ -375,6 +379,13 @@
             // The result is serialized with Newtonsoft using snake_case names and explicit nulls,
             // then parsed into a JObject so NormalizeExportCategories can patch it in place. A
             // root that is not a JSON object makes the parse throw, which ends in the 500 handler.
+            // Filtering comes after normalization, so every category object has an id to compare.
+            // An unknown category leaves an empty array, which keeps 404 for a missing job result.
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                KeepOnlyExportCategory(jsonToken, categoryId);
+            }
+
             Log.Info($"Returning export options for job: {jobId}");
             // Returned as raw content, so the snake_case text with nulls included is sent as built
             // instead of being re-serialized by the MVC output formatter.
@@ -441,6 +452,23 @@
                 if (outputLabel == null || outputLabel.Type == Newtonsoft.Json.Linq.JTokenType.Null)
                     output["label"] = "";
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry from export_categories whose id is not exactly the given category ID.
+    /// </summary>
+    private static void KeepOnlyExportCategory(Newtonsoft.Json.Linq.JObject jsonToken, string categoryId)
+    {
+        // There is nothing to filter when export_categories is missing or is not an array.
+        if (!(jsonToken["export_categories"] is Newtonsoft.Json.Linq.JArray categories)) return;
+
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var i = categories.Count - 1; i >= 0; i--)
+        {
+            var id = (categories[i] as Newtonsoft.Json.Linq.JObject)?["id"];
+            if (id == null || !string.Equals(id.ToString(), categoryId, StringComparison.Ordinal))
+                categories.RemoveAt(i);
         }
     }
 
